The workspace navigation only knows two top navigation view models. Any other top navigation type that a workspace declares is quietly turned into nothing. The old workspace is still closed, the new one is shown, and then an empty top navigation is passed on for display. Adding a new kind of top navigation means editing the navigation service itself.

Top navigation view models that follow the usual construction pattern should work without being listed one by one. A workspace whose top navigation cannot be built should be rejected before the current workspace is torn down.

Today `CreateTopNavVm` builds a top navigation only when the requested type is exactly `CommonTopNavViewModel` or exactly `PeopleDetailsTopNavViewModel`. Its own comment says so: every other `topNavViewModelType`, subclasses of those two included, leaves `topNav` null, and null is returned. Both `NavigateToWorkspace` overloads check only that `newWorkspace.TopNavViewModelType` is not null. So a workspace that declares any other top navigation type passes that check. The old workspace then prepares and hands over its passover parameters, gets closed, the field is replaced, the new workspace is navigated to, and finally `this.navigationService.Navigate(topNavViewModel)` receives null. That last call probably fails inside MvvmCross, and by then the previous workspace is already gone.

There are two gaps. Extending the set of top navigations means growing the `if`/`else if` chain. And an unsupported type is only noticed after the point of no return. I want to close both, but keep the two built-in types doing exactly what they do now.

For the extension point, the code suggests a convention. The two built-ins take the workspace type, and optionally `navParameter` as a second argument. So after the exact-type branches, `CreateTopNavVm` falls back to reflection. A type qualifies if it is a non-abstract class assignable to `NavBaseViewModel` and it has a public constructor that can be called with a `Type` and an `object`, or failing that with a `Type` alone. The two-argument form is preferred, so such a top navigation receives `navParameter` just like the people details one. The one-argument form gets only the workspace type, like the common one. The explicit branches stay first, so `CommonTopNavViewModel` and `PeopleDetailsTopNavViewModel` are still built with `new` and with the same arguments as now.

I considered resolving top navigations through the MvvmCross loader already held in `viewModelLoader`. That would replace the constructor arguments with a request and bundle model, and `navParameter` would no longer reach the top navigation the same way. The existing top navigation classes are probably not written for that. Plain constructor lookup matches what `CreateTopNavVm` already does by hand. It needs `System.Reflection` for `ConstructorInfo`, which becomes the only new import.

For the early rejection, I put the constructor search in one helper, `FindTopNavConstructor`. A second helper, `IsSupportedTopNavType`, answers yes for the two built-ins or when that search finds something. Both overloads call it right after the existing null check on `newWorkspace.TopNavViewModelType` and throw an `ArgumentException` with a Polish message in the file's style. That is still before `PrepareParametersToPassover` and before `Close`. An unsupported declaration therefore leaves the current workspace open and `workspaceViewModel` untouched, instead of half-switching. In the non-generic overload the existing order stays the same: the top navigation checks still come before the `workspaceViewModelType` null check, so which exception wins in odd cases does not change.

Reusing the same helper in `CreateTopNavVm` keeps validation and construction in agreement. Anything the check accepts, the factory can build. The factory still returns null for anything else, but after the new check that path can no longer be reached from either overload. I did consider throwing inside `CreateTopNavVm`. It runs after the old workspace has been closed, so a throw there would come too late to help.

Edge cases. A subclass of `CommonTopNavViewModel` used to yield null. Now it goes through the reflection fallback and works if it exposes a matching public constructor. Otherwise it is rejected early. An abstract type or a type unrelated to `NavBaseViewModel` is rejected, so the cast of `constructor.Invoke` to `NavBaseViewModel` cannot fail. The constructor lookup matches by assignability of the argument types. A constructor typed `(Type, object)` qualifies, but one typed `(Type, TrackedPerson)` does not, because an `object` argument cannot be assumed to be a `TrackedPerson`. That restriction is deliberate, because `navParameter` really is typed `object`. I decide which argument array to pass from the number of parameters on the constructor that was found.

Callers see no difference for the workspaces they use today. `PeopleViewModel`, for example, navigates to `PeopleDetailsFaceGalleryViewModel` with the person as both view model parameter and nav parameter. That workspace presumably declares `PeopleDetailsTopNavViewModel`, which still hits its explicit branch and receives `navParameter`. The calls that go to settings, search or suggestions presumably use `CommonTopNavViewModel` and are unaffected. The comments on `CreateTopNavVm`, and the one in the non-generic overload that explains why a top navigation type must be declared, need rewording, because the exact-equality-or-null description stops being true.

Two examples. Suppose a workspace declares a top navigation type deriving from `NavBaseViewModel` with a public `(Type, object)` constructor, and the navigation passes `navParameter` = a person. Today that type passes the null check, the old workspace closes, `CreateTopNavVm` returns null, and `Navigate(null)` is attempted. Afterwards the instance is constructed with the workspace type and the person and is navigated to normally. Now suppose a workspace declares `typeof(string)` as its top navigation. Today the outcome is the same broken sequence. Afterwards `ArgumentException` is thrown before passover and `Close`, and the previous workspace stays current, so `GetActualWorkspace` still returns its type.

A test should cover several points. The two built-in types are still created with their current arguments. A custom `(Type, object)` top navigation receives `navParameter`, and a `(Type)` one is built without it. Finally, for an unsupported type in either overload, the exception comes before `Close` is called on the navigation service mock and `GetActualWorkspace` is unchanged.

@@ -10,6 +10,7 @@
 namespace Nordetia.ViewModels
 {
     using System;
+    using System.Reflection;
     using System.Threading.Tasks;
     using MvvmCross.Navigation;
     using MvvmCross.ViewModels;
@@ -80,11 +81,17 @@
                 // Loads with a default request and no bundles. The result is cast with as, so a
                 // type that does not implement IWorkspaceViewModel yields null here.
                 IWorkspaceViewModel newWorkspace = this.viewModelLoader.LoadViewModel(MvxViewModelRequest.GetDefaultRequest(workspaceViewModelType), null, null) as IWorkspaceViewModel;
-                // Every workspace must declare a top navigation type, because CreateTopNavVm
-                // builds the top navigation from it after the switch.
+                // Every workspace must declare a top navigation type that CreateTopNavVm can build,
+                // because the top navigation is built from it after the switch. Checking it here
+                // keeps the current workspace open when the declared type is unsupported.
                 if (newWorkspace.TopNavViewModelType == null)
                 {
                     throw new ArgumentException("Ten model nie posiada widoku topnav.");
+                }
+
+                if (!IsSupportedTopNavType(newWorkspace.TopNavViewModelType))
+                {
+                    throw new ArgumentException("Nieobsługiwany typ widoku topnav.");
                 }
 
                 if (workspaceViewModelType == null)
@@ -167,6 +174,11 @@
                     throw new ArgumentException("Ten model nie posiada widoku topnav.");
                 }
 
+                if (!IsSupportedTopNavType(newWorkspace.TopNavViewModelType))
+                {
+                    throw new ArgumentException("Nieobsługiwany typ widoku topnav.");
+                }
+
                 if (this.workspaceViewModel != null)
                 {
                     this.workspaceViewModel.PrepareParametersToPassover();
@@ -202,20 +214,69 @@
         private NavBaseViewModel CreateTopNavVm(Type topNavViewModelType, Type workspaceViewModelType, object navParameter)
         {
             NavBaseViewModel topNav = null;
-            // Matching uses exact type equality. Any other topNavViewModelType, including a
-            // subclass of these two, leaves topNav null, and null is returned.
+            // The two built-in types are matched by exact type equality. Any other type is built
+            // through a public constructor found by FindTopNavConstructor; if there is none,
+            // topNav stays null and null is returned.
             if (topNavViewModelType == typeof(CommonTopNavViewModel))
             {
                 topNav = new CommonTopNavViewModel(workspaceViewModelType);
             }
             else if (topNavViewModelType == typeof(PeopleDetailsTopNavViewModel))
             {
-                // Only the people details top navigation receives navParameter; the common one
-                // gets just the workspace type.
+                // Of the built-in top navigations only the people details one receives
+                // navParameter; the common one gets just the workspace type.
                 topNav = new PeopleDetailsTopNavViewModel(workspaceViewModelType, navParameter);
             }
+            else
+            {
+                var constructor = FindTopNavConstructor(topNavViewModelType);
+                if (constructor != null)
+                {
+                    var arguments = constructor.GetParameters().Length == 2
+                        ? new object[] { workspaceViewModelType, navParameter }
+                        : new object[] { workspaceViewModelType };
+                    topNav = (NavBaseViewModel)constructor.Invoke(arguments);
+                }
+            }
 
             return topNav;
+        }
+
+        /// <summary>
+        /// Checks whether CreateTopNavVm can build a top navigation of the given type.
+        /// </summary>
+        /// <param name="topNavViewModelType">
+        /// The top nav view model type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsSupportedTopNavType(Type topNavViewModelType)
+        {
+            return topNavViewModelType == typeof(CommonTopNavViewModel)
+                || topNavViewModelType == typeof(PeopleDetailsTopNavViewModel)
+                || FindTopNavConstructor(topNavViewModelType) != null;
+        }
+
+        /// <summary>
+        /// Finds the public constructor of a non-built-in top navigation, preferring one that
+        /// takes the workspace type and the nav parameter over one that takes only the workspace type.
+        /// </summary>
+        /// <param name="topNavViewModelType">
+        /// The top nav view model type.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ConstructorInfo"/>, or null when the type cannot be built.
+        /// </returns>
+        private static ConstructorInfo FindTopNavConstructor(Type topNavViewModelType)
+        {
+            if (topNavViewModelType == null || topNavViewModelType.IsAbstract || !typeof(NavBaseViewModel).IsAssignableFrom(topNavViewModelType))
+            {
+                return null;
+            }
+
+            return topNavViewModelType.GetConstructor(new[] { typeof(Type), typeof(object) })
+                ?? topNavViewModelType.GetConstructor(new[] { typeof(Type) });
         }
     }
 }
